The research system can tell how far the player is in a single characteristic, but not how far they are in a whole research tree. A screen that lists the trees therefore cannot show something like "12 of 40 levels" without rebuilding the grouping and the ownership rule itself. Please let callers ask, for a given tree type, how many levels the player owns and how many there are in total, and ask for the owned count of one characteristic as well. The numbers must follow the existing ownership rule, and every existing query must keep its present results.

The need comes from how the metadata is indexed. SetupData calls SetupCharacteristics once per tree, with the military, traps, economy, prospect and crafting lists, but every call writes into the same _allResearchesCharacteristicsWods table and the same _levelsByCharacteristicId table. After those five calls nothing in the two tables says which tree a characteristic came from. Everything needed for a per-characteristic answer is there, while the step from a tree type to its characteristics is lost at the moment it is known.

A small example shows the gap. Suppose the military list holds characteristics 120 and 130, and the traps list holds 140. Under the present lines, SetupCharacteristics leaves three empty level lists under the keys 120, 130 and 140, and the military call looks exactly like the traps call. With the tree type passed in, the same calls leave the same three lists and also record 120 and 130 under militarytreeresearch and 140 under trapstreeresearch. That record is all a tree total needs.

One alternative is to go through GetTreeDescription, since _researchTrees already has one description per tree type. I know that the tree screen reads ResearchTreeId from that object, but whether it hands out its level lists would still have to be checked, and relying on it would probably mean widening another class. Ownership also lives in this class and not in the description, so the counting belongs here anyway. Recording the ids during setup keeps the whole change within the class that owns both halves of the answer.

Another alternative is to keep the raw level list of each tree and count over that. I decide against it because of levels whose target characteristic is unknown. The comment on SetupData says that SetupLevels only groups a level under a characteristic that already has a list, so such a level ends up in no group. Counted from the raw list, it would raise the total but could never be owned, because the ownership check needs a characteristic. A finished tree would then stay one short forever. Starting from the characteristics leaves that level out of both numbers.

For the owned count of one characteristic I reuse DoesPlayerOwnResearchLevel on each grouped level and do not write a second comparison. Its comment spells out the rule: with owned level 1203, level 1202 counts as owned and 1204 does not. If that rule ever changes, the counts change with it. The price is a few dictionary lookups per level, which should be acceptable for a number that a screen probably asks for only when it opens or when research changes.

I could instead sum GetCurrentResearchLevelValue, which the details screen already sets against GetMaxLevelValue to decide whether anything is left to research. But that is a level number, and a sum of level numbers equals a sum of owned levels only if numbering starts at 1 and has no gaps. Counting the grouped levels makes no such assumption. It does inherit the one the ownership comment names, that level ids rise with the level, and I see no reason to be stricter here than the existing query.

With values: let characteristic 120 have levels 1201 to 1205 with 1203 owned, and let 130 have levels 1301 to 1304 with nothing owned. GetOwnedLevelCount gives 3 for 120, since 1201, 1202 and 1203 pass the check and 1204 and 1205 fail it. For 130 it gives 0, because an unowned characteristic holds -1 and no positive id is at or below that. The military tree then reports 3 owned out of 9, provided GetMaxLevelValue yields 5 and 4 for the two characteristics.

Ids that belong to no characteristic need a defined answer. GetOwnedLevelCount looks in _levelsByCharacteristicId, and that table has entries only for registered characteristics, so an unknown id returns 0. A level id passed by mistake also returns 0, because the keys are characteristic ids. I state this in the comment, since DoesPlayerOwnResearchLevel next to it takes a level id and the two are easy to mix up.

For a tree type that SetupData never registers, the tree counts use the indexer on the new table and throw KeyNotFoundException. GetTreeDescription already does this for the same mistake, so the queries that take a tree type agree with each other. Returning 0 would make a wrong tree type look like a tree without progress. A registered tree with an empty characteristic list is different: its id list exists and is empty, so it correctly reports 0 of 0.

That last case is also why I return two counts and not a percentage. A ratio needs a decision about 0 of 0, and a label such as "3 of 9" needs the two numbers regardless. A caller that wants a bar can divide, and can choose what an empty tree should look like.

What has to change around this is limited. SetupCharacteristics gains a tree type parameter, and since it is private only the five calls in SetupData are affected. Each one uses the enum value matching its metadata list, with prospectingtreeresearch for the prospect list and craftingresearch for the crafting list. The shared tables are filled in the same order as before, and the exception for a repeated characteristic id stays. The new Add would throw as well if one tree type were set up twice, which the five distinct values rule out. The comments on setup and at the top of the file should mention the new grouping and queries.

A test should pin the example above: 3 for the partly owned characteristic, 0 for the unowned one, and 3 of 9 for their tree. It should check that owning a traps level leaves the military count alone, that a level pointing at an unknown characteristic moves neither number, and that owning the last level of every characteristic makes the two counts equal. An unknown characteristic id giving 0 and an unregistered tree type throwing complete the set.

@@ -4,8 +4,8 @@
  * as unowned and builds one tree description per research tree. Server events then write owned
  * levels into _ownedResearch and pass research task changes to the task system, with notifications
  * built by ResearchTaskTerminationNotificationBuilder. Public queries read those tables to answer
- * ownership, next-level, lock, line-state, time and cost questions. The helper must register
- * through SetHelper before notification ids or the tree screen are used.
+ * ownership, next-level, lock, line-state, tree-progress, time and cost questions. The helper
+ * must register through SetHelper before notification ids or the tree screen are used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         /// </summary>
         private readonly Dictionary<int, List<ResearchWod>> _levelsByCharacteristicId = new Dictionary<int, List<ResearchWod>>();
         /// <summary>
+        /// Characteristic ids of each research tree in metadata order; filled by
+        /// SetupCharacteristics and read by the tree level counts.
+        /// </summary>
+        private readonly Dictionary<UnlockTreeStructureType, List<int>> _characteristicIdsByTree = new Dictionary<UnlockTreeStructureType, List<int>>();
+        /// <summary>
         /// Characteristic id to owned level wod id, where -1 means nothing owned; after SetupData
         /// every known characteristic has an entry, so the indexer reads below find it.
         /// </summary>
@@ -149,15 +154,16 @@
         /// <summary>
         /// Characteristics must be set up before levels, because SetupLevels only groups a level
         /// under a characteristic that already has a list. CleanOwnedResearches runs after both so
-        /// every characteristic starts at -1.
+        /// every characteristic starts at -1. The tree type passed with each characteristic list
+        /// is the only record of which tree a characteristic belongs to in the shared tables.
         /// </summary>
         private void SetupData() {
             //Initialize all characteristics
-            SetupCharacteristics(_researchMetadata.ResearchMilitaryCharacteristics, _allResearchesCharacteristicsWods);
-            SetupCharacteristics(_researchMetadata.ResearchTrapsCharacteristics, _allResearchesCharacteristicsWods);
-            SetupCharacteristics(_researchMetadata.ResearchEconomyCharacteristics, _allResearchesCharacteristicsWods);
-            SetupCharacteristics(_researchMetadata.ResearchProspectCharacteristics, _allResearchesCharacteristicsWods);
-            SetupCharacteristics(_researchMetadata.ResearchCraftingCharacteristics, _allResearchesCharacteristicsWods);
+            SetupCharacteristics(UnlockTreeStructureType.militarytreeresearch, _researchMetadata.ResearchMilitaryCharacteristics, _allResearchesCharacteristicsWods);
+            SetupCharacteristics(UnlockTreeStructureType.trapstreeresearch, _researchMetadata.ResearchTrapsCharacteristics, _allResearchesCharacteristicsWods);
+            SetupCharacteristics(UnlockTreeStructureType.economytreeresearch, _researchMetadata.ResearchEconomyCharacteristics, _allResearchesCharacteristicsWods);
+            SetupCharacteristics(UnlockTreeStructureType.prospectingtreeresearch, _researchMetadata.ResearchProspectCharacteristics, _allResearchesCharacteristicsWods);
+            SetupCharacteristics(UnlockTreeStructureType.craftingresearch, _researchMetadata.ResearchCraftingCharacteristics, _allResearchesCharacteristicsWods);
 
             //Initialize all levels
             SetupLevels(_researchMetadata.ResearchMilitaryLevels, _allResearchesLevelsWods);
@@ -254,18 +260,43 @@
         }
 
         /// <summary>
-        /// Indexes characteristics by id and gives each an empty level list; Add throws
-        /// ArgumentException if the same characteristic id appears twice across the trees.
-        /// </summary>
-        private void SetupCharacteristics(IList<ResearchCharacteristicWod> list, IDictionary<int, ResearchCharacteristicWod> toAdd) {
+        /// Indexes characteristics by id, records their ids under the given tree and gives each an
+        /// empty level list; Add throws ArgumentException if the same characteristic id appears
+        /// twice across the trees, or if a tree type is set up twice.
+        /// </summary>
+        private void SetupCharacteristics(UnlockTreeStructureType treeType, IList<ResearchCharacteristicWod> list, IDictionary<int, ResearchCharacteristicWod> toAdd) {
+            List<int> characteristicIds = new List<int>();
+            _characteristicIdsByTree.Add(treeType, characteristicIds);
+
             for (int i = 0; i < list.Count; i++) {
                 ResearchCharacteristicWod wod = list[i];
                 toAdd[wod.Id] = wod;
                 _levelsByCharacteristicId.Add(wod.Id, new List<ResearchWod>());
+                characteristicIds.Add(wod.Id);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the levels of one characteristic that DoesPlayerOwnResearchLevel reports as
+        /// owned. Takes a characteristic id only; any other id, including a level id, gives 0.
+        /// </summary>
+        public int GetOwnedLevelCount(int characteristicId) {
+            List<ResearchWod> levelsByCharacteristic;
+            if (!_levelsByCharacteristicId.TryGetValue(characteristicId, out levelsByCharacteristic)) {
+                return 0;
+            }
+
+            int ownedCount = 0;
+            for (int i = 0; i < levelsByCharacteristic.Count; i++) {
+                if (DoesPlayerOwnResearchLevel(levelsByCharacteristic[i].Id)) {
+                    ownedCount++;
+                }
+            }
+
+            return ownedCount;
+        }
 
         /// <summary>
         /// Ownership is a numeric comparison of wod ids, so it holds only if a characteristic's
@@ -493,6 +524,34 @@
         }
 
         /// <summary>
+        /// Sums the owned levels over all characteristics of the tree; like GetTreeDescription it
+        /// throws KeyNotFoundException for a tree type not added in SetupData.
+        /// </summary>
+        public int GetTreeOwnedLevelCount(UnlockTreeStructureType treeType) {
+            List<int> characteristicIds = _characteristicIdsByTree[treeType];
+            int ownedCount = 0;
+            for (int i = 0; i < characteristicIds.Count; i++) {
+                ownedCount += GetOwnedLevelCount(characteristicIds[i]);
+            }
+
+            return ownedCount;
+        }
+
+        /// <summary>
+        /// Counterpart of GetTreeOwnedLevelCount: sums GetMaxLevelValue over the same
+        /// characteristics, so both counts are equal once the whole tree is owned.
+        /// </summary>
+        public int GetTreeMaxLevelCount(UnlockTreeStructureType treeType) {
+            List<int> characteristicIds = _characteristicIdsByTree[treeType];
+            int maxCount = 0;
+            for (int i = 0; i < characteristicIds.Count; i++) {
+                maxCount += GetMaxLevelValue(characteristicIds[i]);
+            }
+
+            return maxCount;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for a tree type not added in SetupData.
         /// </summary>
         public ResearchTreeDescription GetTreeDescription(UnlockTreeStructureType treeType) {
